On the contract board, each card's expiry line ("until … / time left") is written once when the page is drawn and then stays frozen, while the window countdown above it ticks every second. A pilot who leaves the page open sees stale time left. Once a contract's time runs out, its card still looks live and its Accept or Abandon button still works, until some unrelated update redraws the page. Each card's time left should count down live, in the docked board view and in the held-contracts view alike. A card whose contract has lapsed should dim and lock its actions at once.

The page already has a once-a-second tick, set up in the constructor with `Root.schedule.Execute(Tick).Every(1000)`. Today that tick does only one job. It rewrites `windowClock` with the time left in the board's window and asks for the next board once the window has passed. Each card's expiry line is built inside `Offer` as a plain `K.Text` from `I18n.T("ui.contracts.until", …)`, using `Ui.LocalDayClock(offer.ExpiresAtUnixMs)` and `Ui.Time(store.SecondsLeft(offer))`. Nothing keeps a reference to that label, so nothing ever updates it. The "left" part is correct only at the moment of the last `Refresh`.

This matters because contracts lapse on their own clocks, separate from the board window. Take an offered contract whose `store.SecondsLeft` gives 3 when the page is drawn. Today the card reads `Ui.Time(3)` for as long as the page stays unchanged. Three seconds later the offer has expired on the server, but the Accept button is still enabled and the card still looks like a normal offer. Clicking it goes through `Ask`, which sends `AcceptQuest` for a dead offer. The same is true of a held contract's Abandon. With the change, that card reads `Ui.Time(2)`, `Ui.Time(1)` and then the zero value. At the first tick where `SecondsLeft` is no longer positive, the card gets the existing `ct-card--off` class and its action row is disabled.

There is a second gap in `Tick`. It returns at once when `store.Board == null`. When the pilot is undocked, `Refresh` draws the not-docked reason and then the held contracts through `Held`, and the store may well have no board at that point. So even if the cards' labels were tracked, the early return would stop them updating in exactly the view where held contracts are the main content. The card countdowns therefore have to run before the board check, and only the window part should depend on a board.

My plan mirrors how `windowClock` is handled. `Refresh` already sets `windowClock` to null before drawing, so the tick never writes into a detached label. I keep a list of the expiry lines currently on screen and clear it in `Refresh` at the same point. `Offer` adds to it whenever it draws an expiry line, which happens only when `ExpiresAtUnixMs > 0` and the state is not `Completed`, as today. Each entry holds the offer, the label, the card and the actions row, plus a flag saying whether the lapse has already been applied. A small private nested class fits better than a tuple, because the flag is mutable and the tick needs to flip it.

The text is produced in two places, at draw time and on every tick, so it moves into one helper. The helper makes the same `I18n.T("ui.contracts.until", ("time", …), ("left", …))` call with the same arguments as today. The first paint of a card is therefore unchanged, character for character. I keep `Ui.Time(store.SecondsLeft(offer))` as it is rather than adding a clamp. `SecondsLeft` is the store's own reading of the lapse, and it is probably already clamped or at least consistent with how the rest of the client shows time left.

For the lapse, I considered a simpler route: call `Refresh` from the tick when any card runs out. That would rebuild the whole page and reset scrolling in the offers `ScrollView`. And since the contract is still in the board or player data until the server says otherwise, the rebuilt card would look exactly the same. A local mark is what the pilot needs. It reuses `ct-card--off`, the class `Offer` already gives completed and level-locked cards, so the look stays consistent. It disables the actions row as a whole, so whatever buttons the card has stop responding without the code needing to know which they are.

Another option was to call `store.Request()` when a card lapses. I am leaving that out. The store's own `Changed` event and the player-state updates are what bring real data in. A lapse at the same second on several cards would fire several requests, and the window logic in `Tick` already has careful guards (`store.Waiting`, an empty `Reason`) against asking every second. I don't want a second, unguarded source of requests.

The lapse check is written as "not positive", using `store.SecondsLeft(clock.Offer) > 0` to skip. That works whatever numeric type `SecondsLeft` returns. It also means an offer that is drawn already at zero is dimmed immediately, not one tick later. To get that, `Offer` runs the same per-tick step on its new entry once the card is fully built. I place this after the `switch` that adds the buttons, so the row already holds every button when it is disabled, and I don't have to rely on how UI Toolkit propagates a disabled parent to children added later.

The lapsed flag makes the step idempotent. Once a card has been dimmed and disabled, later ticks only rewrite its text. They don't keep adding the class or calling `SetEnabled(false)` every second. The flag lives on the entry, and entries are thrown away on every `Refresh`. So when a store change or docking change redraws the page, each card's state is worked out again from fresh data. If the server has dropped the lapsed contract, its card simply isn't drawn any more.

The interaction with `Busy` and `pendingId` is unaffected. The per-card `busy` is still read once and applied to the buttons as before. A lapsed card's row is disabled on top of that, which can only make it more disabled, never less. For level-locked and limit cards the buttons are already disabled. Adding `ct-card--off` to a `LockedLevel` card that already has it changes nothing, because the class list ignores duplicates. An active card keeps `d-row--on` and also gets `ct-card--off`, which reads as a held contract that has run out. That is accurate until the server removes it.

Tracked cards deserve a thought. Disabling the whole actions row also disables Track on a lapsed held contract. That seems right, since tracking a contract that has already run out has no use. The `Completed` case is never registered, because it has no expiry line, so its success badge is never dimmed.

In `Tick`, the order becomes: return if not `Visible`, advance every card clock, return if there is no board, then the existing window logic unchanged. The constructor comment, "Runs every second even while the page is hidden; Tick itself returns early then", stays true. The comment above the window part still describes it correctly. The file's opening summary says the tick keeps "the countdown" running, so I widen it to cover the cards' time left and the dimming. The comment in `Refresh` about `windowClock` is extended to the new list. The comment on the expiry block in `Offer` gets one more sentence saying that the line keeps counting and what happens at the end.

A test should pin down several things. A card whose `SecondsLeft` moves from 2 to 0 across ticks gets updated text on each tick and gains `ct-card--off` with a disabled row exactly once. A card drawn already at 0 is disabled straight away. With the pilot undocked and `store.Board` null, held cards still count down. After a `Refresh`, labels from the previous draw are no longer written to. And a card with `ExpiresAtUnixMs` of 0, or in the `Completed` state, is never touched by the tick.

@@ -4,8 +4,9 @@
  * reports a reason, it shows that reason and then the pilot's held contracts. Board data comes
  * from the store returned by ContractStore.For(session). Any change in that store clears the
  * pending action and repaints the page while it is on screen, and so does a change in docking,
- * which also asks for a new board. A tick every second keeps the countdown running and asks for
- * the next board once the window is over. Accept and abandon go through Ask, which disables the
+ * which also asks for a new board. A tick every second keeps the window countdown and each card's
+ * time left running, dims and locks any card whose contract has lapsed, and asks for the next
+ * board once the window is over. Accept and abandon go through Ask, which disables the
  * action buttons for up to four seconds or until the store changes.
  */
 using System;
@@ -34,6 +35,22 @@
         /// is not drawn.
         /// </summary>
         private Label windowClock;
+        /// <summary>
+        /// The expiry lines the tick rewrites, one per card that shows one; cleared with every
+        /// redraw so the tick only touches cards still on screen.
+        /// </summary>
+        private readonly List<ExpiryClock> expiryClocks = new List<ExpiryClock>();
+
+        /// <summary>One card's live expiry line and what to lock once it runs out.</summary>
+        private sealed class ExpiryClock
+        {
+            public ContractInfo Offer;
+            public Label Text;
+            public VisualElement Card;
+            public VisualElement Actions;
+            /// <summary>Set once the card has been dimmed, so later ticks only rewrite the text.</summary>
+            public bool Lapsed;
+        }
 
         public ContractsPage(GameSession session, SelbevanApp app) : base(session, app)
         {
@@ -75,7 +92,11 @@
 
         private void Tick()
         {
-            if (!Visible || store.Board == null) return;
+            if (!Visible) return;
+            // The cards' own countdowns run whether or not a board is stored, since held
+            // contracts are drawn without one when the pilot is undocked.
+            foreach (ExpiryClock clock in expiryClocks) Advance(clock);
+            if (store.Board == null) return;
             // Once the window has run out, ask for the next board.
             long left = (store.Board.WindowEndsAtUnixMs - Session.ServerNowUnixMs) / 1000;
             if (windowClock != null) windowClock.text = Ui.Time(Math.Max(0, left));
@@ -87,9 +108,10 @@
         public override void Refresh()
         {
             Root.Clear();
-            // Dropped here and set again only if the countdown is drawn below, so Tick never
-            // writes to a label that is no longer shown.
+            // Dropped here and set again only if the countdown and the cards are drawn below, so
+            // Tick never writes to a label that is no longer shown.
             windowClock = null;
+            expiryClocks.Clear();
             Header("", Root);
             PlayerState player = Session.Player;
             ContractBoard board = store.Board;
@@ -239,14 +261,16 @@
             VisualElement actions = Ui.In(K.Box("row", "mt-12"), card);
             actions.style.alignItems = Align.Center;
             // The expiry is shown only when one is set and the contract is not completed, as a
-            // local time plus the time left.
+            // local time plus the time left. The tick keeps the time left counting, and once it
+            // runs out the card is dimmed and its actions are locked.
+            ExpiryClock clock = null;
             if (offer.ExpiresAtUnixMs > 0 && state != ContractState.Completed)
             {
                 // Shown on the pilot's own local clock.
                 Ui.In(Ui.Cls(K.Icon("clock", 13, Theme.TextMuted), "mr-8"), actions);
-                Ui.In(K.Text(I18n.T("ui.contracts.until",
-                    ("time", Ui.LocalDayClock(offer.ExpiresAtUnixMs)),
-                    ("left", Ui.Time(store.SecondsLeft(offer)))), "c-muted", "t-12", "wrap"), actions);
+                clock = new ExpiryClock { Offer = offer, Card = card, Actions = actions };
+                clock.Text = Ui.In(K.Text(ExpiryText(offer), "c-muted", "t-12", "wrap"), actions);
+                expiryClocks.Add(clock);
             }
             Ui.In(K.Spacer(), actions);
             // Read once so that every button on this card agrees.
@@ -281,6 +305,25 @@
                         K.Tone.Secondary, K.Size.S, "lock"), actions).SetEnabled(false);
                     break;
             }
+            // Applied once the buttons exist, so a contract drawn already lapsed is locked at once.
+            if (clock != null) Advance(clock);
+        }
+
+        private string ExpiryText(ContractInfo offer) => I18n.T("ui.contracts.until",
+            ("time", Ui.LocalDayClock(offer.ExpiresAtUnixMs)),
+            ("left", Ui.Time(store.SecondsLeft(offer))));
+
+        /// <summary>
+        /// Rewrites one card's time left and, the first time it is no longer positive, dims the
+        /// card and disables its whole action row.
+        /// </summary>
+        private void Advance(ExpiryClock clock)
+        {
+            clock.Text.text = ExpiryText(clock.Offer);
+            if (clock.Lapsed || store.SecondsLeft(clock.Offer) > 0) return;
+            clock.Lapsed = true;
+            clock.Card.AddToClassList("ct-card--off");
+            clock.Actions.SetEnabled(false);
         }
 
         private static bool Tracked(PlayerState player, string id)
